The capability inspector can tell whether an executable produces input, captures the screen, changes displays or attaches to another desktop. It cannot tell whether the executable watches input. Global keyboard and mouse hooks and raw-input registration are how keyloggers and remote-control agents observe what the user types. Today an image that imports only those functions looks exactly like one that imports nothing of interest. I want observing input reported as its own capability group, separate from input injection, so callers can see it. The existing groups and the lookup behaviour must stay as they are.

Today, Build walks every imported symbol and puts it into four buckets. Screen capture matches by GDI function name, with an empty module list. Input injection matches by function name. Display control matches by function name or by the setupapi/cfgmgr32 module names. Desktop attach matches by function name. A symbol that matches none of these is dropped. So an executable whose interesting imports are SetWindowsHookExW and RegisterRawInputDevices produces an ImageCapabilities with Inspected true and an empty Groups. Has returns false for every constant, even though the image can plainly watch every keystroke.

The gap comes from what the lists cover, not from how matching works. InputInjectionImports covers producing input (SendInput, keybd_event, mouse_event, SetCursorPos, BlockInput). Nothing covers consuming it. For a detector looking for remote-access tooling that matters, because a remote agent or a keylogger needs to read input at least as much as it needs to write it.

I could simply append the hook and raw-input names to InputInjectionImports. That would be the smallest change, but it is wrong twice over. Callers test Has(CapabilityInputInjection) and read it as "can synthesise input", and that meaning would silently widen. A program that only installs a low-level keyboard hook, such as a hotkey utility or an accessibility tool, would start reading as an injector. Reading and writing input are different capabilities, and the file already keeps one capability per group key. So I'm adding a fifth group constant, "input-hook", next to the other four. Its value becomes a new key in ImageCapabilities.Groups, in the same way the existing constants do.

The new function list is SetWindowsHookExW, SetWindowsHookExA, RegisterRawInputDevices, GetRawInputData and GetRawInputBuffer. MatchesFunction is ordinal and case-sensitive, so the A and W variants have to be listed separately, as the display and desktop lists already do. The raw-input functions have no A/W split. I'm deliberately leaving out GetAsyncKeyState and GetKeyboardState. They are imported by a great many ordinary programs, games and UI frameworks among them, and including them would make the group nearly meaningless.

One limit is worth stating in the comment. The hook type is a runtime argument to SetWindowsHookEx, not part of the import. From the import table alone I cannot tell a WH_KEYBOARD_LL hook from a WH_CBT hook, so every SetWindowsHookEx import counts. That keeps this group consistent with the rest of the file, which also reports what the import table allows rather than what the program does at run time.

I'm not adding a module list for this group. Whole-module matching makes sense for setupapi and cfgmgr32 because nearly everything in them is device and display plumbing. The hook functions, though, live in user32.dll, and matching that module would catch practically every GUI program. Exact function names are the only useful signal here.

The test in Build sits right after the input-injection block, in the same style. It calls MatchesFunction against the new list and result.Add with the new constant and symbol.Describe(). A symbol can still land in several groups, although none of the new names overlaps an existing list. Take an image importing user32!SendInput and user32!SetWindowsHookExW. Today it yields Groups with only "input-injection", holding the SendInput description. With the new group it yields "input-injection" with that same entry, plus "input-hook" with the SetWindowsHookExW description. An image importing only SetWindowsHookExA and GetRawInputData yields an empty Groups today and an "input-hook" group with two entries afterwards. Has(CapabilityInputInjection) stays false for it in both cases.

One caller-visible side effect follows from the managed-assembly rule at the end of Build, which marks a managed image as not inspected only when Groups is empty. A pure managed assembly normally imports just the runtime entry point, so it still hits no group and still comes back not inspected. A mixed-mode image that imports SetWindowsHookExW and nothing else from the existing lists, however, now gets a non-empty Groups and stays Inspected true, where it used to be flagged as not inspected. I think that is correct, since the table is then indicative, but it is a difference a caller could notice. The cache needs nothing here: it lives only in process memory, so no entry built under the old lists can outlive the change.

The remote-access detector probably reads only the input-injection, screen-capture and desktop-attach constants through Has. It keeps getting exactly the same answers, because none of those lists change. Whether it should also weigh input-hook is a decision for that caller, not this file. I'm also updating the file header to name the five groups, so the bucketing description stays complete.

A test should cover several cases. A native image importing SetWindowsHookExW reports Has for the new constant and does not report input-injection. An image importing SendInput reports input-injection and not the new group. Since matching is case-sensitive, a name like "setwindowshookexw" must not match. The existing managed, non-PE and missing-file cases should return what they return today. If the test's native sample binary happens to import a hook function, its group set grows by one, so any assertion on the exact group count for that sample may need checking.

@@ -3,7 +3,8 @@
  * PeImportReader and keeping the result in a per-path cache. Inspect validates the path, compares
  * the file's last write time and length with any cached entry, and calls Build on a miss. Build
  * reads version strings first, then buckets each imported symbol by exact function name or
- * case-insensitive module name, and one symbol can land in several groups. The cache is shared
+ * case-insensitive module name, and one symbol can land in several groups. The groups are screen
+ * capture, input injection, input hooks, display control and desktop attach. The cache is shared
  * across threads under CacheLock, which is released during Build.
  */
 using System;
@@ -30,6 +31,9 @@
         internal const String CapabilityInputInjection = "input-injection";
         internal const String CapabilityDisplayControl = "display-control";
         internal const String CapabilityDesktopAttach = "desktop-attach";
+        // Observing keyboard and mouse input through global hooks or raw input. Kept apart from
+        // input-injection: reading input is a different capability from producing it.
+        internal const String CapabilityInputHook = "input-hook";
 
         // Bound on the cache. Cleared whole when reached - every entry is rebuildable from
         // the image, so nothing is lost but one re-read.
@@ -49,6 +53,16 @@
         private static readonly String[] InputInjectionImports = new String[]
         {
             "SendInput", "keybd_event", "mouse_event", "SetCursorPos", "BlockInput",
+        };
+
+        // Global hooks and raw input registration. The hook type is a runtime argument, not part
+        // of the import, so every SetWindowsHookEx import counts regardless of the hook it
+        // installs. GetAsyncKeyState and GetKeyboardState are left out - too many ordinary
+        // programs import them for the group to mean anything.
+        private static readonly String[] InputHookImports = new String[]
+        {
+            "SetWindowsHookExW", "SetWindowsHookExA",
+            "RegisterRawInputDevices", "GetRawInputData", "GetRawInputBuffer",
         };
 
         // GDI capture.
@@ -170,6 +184,12 @@
                 if (MatchesFunction(symbol.FunctionName, InputInjectionImports))
                 {
                     result.Add(CapabilityInputInjection, symbol.Describe());
+                }
+                // Matched by function name only: the hook functions live in user32.dll, which
+                // nearly every GUI program imports, so a module match would say nothing.
+                if (MatchesFunction(symbol.FunctionName, InputHookImports))
+                {
+                    result.Add(CapabilityInputHook, symbol.Describe());
                 }
                 if (MatchesModule(symbol.ModuleName, DisplayControlModules)
                     || MatchesFunction(symbol.FunctionName, DisplayControlImports))
